Bulk operations on stored online images should be finished, and visible as such, when the call returns. Today, passing a list of images to the store writes nothing until the caller walks through the result. A caller that stops early saves only part of the list, and the store stays in its update scope while the caller's own code runs. Clearing all images of one type changes rows but leaves their modified date as it was. We want the whole list saved on return, independent of how the result is used, and cleared rows to carry the time of clearing.

I start with UpdateImages, because its signature promises something the body does not do. It looks like a command that takes images and hands back what was stored, but it contains a yield return, so calling it only builds an enumerator. The update scope, the loop and every FetchUpdate wait for the first step of the caller's enumeration. The comment above the loop says so openly: images that are never enumerated are never written. For a method whose name is a verb of writing, that is a trap, not a feature.

A small example shows it. Say I pass two images, A and B, neither of them stored yet. Under the present lines, calling the method and ignoring the result writes zero rows. Taking only the first element writes A, and then disposal of the enumerator closes the scope with B never touched. Only a full walk writes both. Under the new lines all three callers get the same outcome: A and B are both written by the time the method returns, and the result holds two elements in the order they came in.

The second cost of the iterator is how long the scope stays open. Because the using statement wraps the yield, whatever the caller does between two elements happens inside EnterUpdate. If it starts a slow operation for each image, everything else that wants the same connection probably waits for it. If it forgets to dispose a half-used enumerator, the scope stays open with no clear end. A storage class should not let the length of its write scope depend on foreign code.

The same holds in the other direction. The incoming sequence is itself an IEnumerable, and the loop pulls from it inside the scope. The page update in the engine hands over what a mapper extracts from page information, and that is probably a lazy sequence as well. Any parsing it does would then run with the scope open, and a failure in the middle would surface after some rows have already gone through FetchUpdate. Whether those rows are rolled back depends on the scope type, which still has to be checked.

So the method should have three clear phases: read the input to its end, write every row in one scope, return the finished list. I copy the input into a List first, which forces any lazy work before EnterUpdate is reached. Then I open the scope, loop over the copy and collect the results in a second list. The scope closes before the return statement. The return type stays IEnumerable of OnlineImage, so the interface and the callers need no adjustment.

I considered leaving the method lazy and telling callers to finish the enumeration. The page update already calls ToList on the result, so it works today by following exactly that unwritten rule. But the rule has to be rediscovered by each new caller, and nothing fails when it is broken; the rows are simply missing. Callers that do call ToList lose nothing with an eager method beyond two extra lists of references, which is a fair price.

Another option is to wrap the existing iterator: keep it private and have the public method materialise it. That would fix the missing writes, but the input would still be pulled inside the scope, so only half of the problem goes away. I prefer a private StoreListedImage that handles exactly one image and returns the stored row as a DTO. The public method then reads as the three phases, and the rules for one row sit in one place. The helper opens no scope itself, and its comment says that it relies on the one around it.

Those rules for one row must not shift. The lookup remains by PageID, a missing row is still created from the image URL with the incoming Image, and an existing one gets the incoming ImageType. An image already stored wins over the incoming one. The status becomes ImageOnlineState.Image only when the incoming Image is not null; otherwise the stored status stays. That last rule leaves a row with an image and an older status alone, which may look odd, but a reload in progress could probably depend on it, so I leave it as it is.

Edge cases are mild. An empty input opens a scope, writes nothing and returns an empty list. The same page ID twice in one list still leads to two FetchUpdate calls and two results, the later ImageType winning. Enumerating the returned value twice used to run all the writes twice; now it only reads a list. A null argument fails at the call itself instead of at the first step of enumeration, which is the easier place to find it.

The other bulk method that leaves something unfinished is ClearAllImages. Its statement sets ImageStatus to 0 and Image to NULL for every row of one type, and nothing else. A row is visibly different afterwards, yet its date says it has not been touched. Take an icon row last modified on 1 March and cleared on 5 May: under the present lines it has status 0, no image and still the date 1 March. Under the new statement it has status 0, no image and the time of the clearing on 5 May.

I write the date as DateModified from a @lastModified parameter filled with DateTime.Now. That is local time, which is probably also what the release of stuck loading rows records, and mixing in UTC here would make the column harder to read. The status stays a literal 0, since the task is not about that value and I do not want to rest on which enum member it matches. The interpolated string had no placeholders, so a verbatim string over several lines replaces it naturally.

One thing has to be checked before this goes out: whether any code picks images for download by an old DateModified. The cleanup action clears icons and then images, and presumably expects them to be fetched again later. If a selection skipped recently modified rows regardless of status, the new date would postpone that. I think it unlikely, since a status of 0 should be enough to mark a row as open, but a quick search for readers of the column settles it.

Tests should pin the behaviour and not the structure. One passes two new images, discards the result and then finds both through FetchImage. One passes a sequence that throws after its first element and checks that the first image was not stored. One calls UpdateImages for an existing row with an image and a null incoming Image, and expects the stored image to survive. For clearing, one row of each type is enough: after clearing icons, the icon row is blank with a fresh date, and the other row keeps its image and its date.

@@ -2,8 +2,9 @@
  * Keeps online images keyed by the page ID of a link and converts between OnlineImage DTOs and
  * OnlineImageEntity rows. Single reads and deletes run under the connection's lock, and writes run
  * inside its update scope. The two bulk methods skip the CRUD operator and send SQL through
- * DTOMacro. UpdateImages marks rows as holding an image, ClearAllImages blanks every row of one
- * image type, and ClearLoadLocks returns rows left in the Loading state to None.
+ * DTOMacro. UpdateImages writes its whole list before it returns and marks rows as holding an
+ * image, ClearAllImages blanks every row of one image type and stamps its modified date, and
+ * ClearLoadLocks returns rows left in the Loading state to None.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
@@ -66,12 +67,19 @@
         {
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
-                // One statement sets status 0 and drops the stored image for every row of the
-                // given type, and @imageType binds to the ExpandoObject property of the same name
-                // set below.
-                var cmdText             = $"UPDATE OnlineImage SET ImageStatus=0, Image=NULL WHERE ImageType = @imageType";
+                // One statement sets status 0, drops the stored image and stamps the modified date
+                // for every row of the given type. The parameters bind to the ExpandoObject
+                // properties of the same names set below.
+                var cmdText             = @"UPDATE OnlineImage SET
+                                                ImageStatus     = 0,
+                                                Image           = NULL,
+                                                DateModified    = @lastModified
+                                            WHERE
+                                                ImageType       = @imageType";
                 dynamic cmdParams       = new System.Dynamic.ExpandoObject();
-                cmdParams.imageType     = imageType;    
+                cmdParams.imageType     = imageType;
+                // Local time, not UTC.
+                cmdParams.lastModified  = DateTime.Now;
 
                 DTOMacro.Execute(scopeInstance, cmdText, cmdParams);
             }
@@ -79,25 +87,18 @@
 
         public IEnumerable<OnlineImage> UpdateImages(IEnumerable<OnlineImage> onlineImages)
         {
-            // Because this is an iterator, the update scope opens only when the caller starts
-            // enumerating and closes when enumeration ends or the enumerator is disposed, so
-            // images that are never enumerated are never written.
+            // The incoming sequence is read to its end first, so any work it does lazily is done,
+            // or has failed, before the update scope opens.
+            var incomingImages  = new List<OnlineImage>(onlineImages);
+            var storedImages    = new List<OnlineImage>(incomingImages.Count);
+
+            // Every row is written and the scope is closed before the method returns, so neither
+            // depends on how the caller goes through the result.
             using (_scopeConnection.EnterUpdate())
-                foreach (var onlineImage in onlineImages)
-                    yield return  _crudOpOnlineImage.FetchUpdate(_scopeConnection,
-                            new { PageID = onlineImage.ImageURL.PageID },
-                            ()  => onlineImage.ImageURL.CreateOnlineImage(onlineImage.Image),
-                            dto =>
-                            {
-                                dto.ImageType   = onlineImage.ImageType;
-                                // An image already stored is kept, and the incoming image is used
-                                // only when the row had none.
-                                dto.Image       = dto.Image ?? onlineImage.Image;
-                                // If the incoming Image is non-null, the status becomes Image; if
-                                // it is null, the stored status is left as it was, even when the
-                                // row already holds an image.
-                                dto.ImageStatus = (onlineImage.Image != null) ? ImageOnlineState.Image : dto.ImageStatus;
-                            }).ToDTO();
+                foreach (var onlineImage in incomingImages)
+                    storedImages.Add(StoreListedImage(onlineImage));
+
+            return storedImages;
         }
 
         public void ClearLoadLocks()
@@ -120,5 +121,25 @@
                 DTOMacro.Execute(scopeInstance, cmdText, cmdParams);
             }
         }
+
+        // Writes one image of a list and returns the row as it is stored afterwards. It opens no
+        // scope of its own, so it has to be called inside an update scope.
+        OnlineImage StoreListedImage(OnlineImage onlineImage)
+        {
+            return _crudOpOnlineImage.FetchUpdate(_scopeConnection,
+                    new { PageID = onlineImage.ImageURL.PageID },
+                    ()  => onlineImage.ImageURL.CreateOnlineImage(onlineImage.Image),
+                    dto =>
+                    {
+                        dto.ImageType   = onlineImage.ImageType;
+                        // An image already stored is kept, and the incoming image is used only
+                        // when the row had none.
+                        dto.Image       = dto.Image ?? onlineImage.Image;
+                        // If the incoming Image is non-null, the status becomes Image; if it is
+                        // null, the stored status is left as it was, even when the row already
+                        // holds an image.
+                        dto.ImageStatus = (onlineImage.Image != null) ? ImageOnlineState.Image : dto.ImageStatus;
+                    }).ToDTO();
+        }
     }
 }
